On the air-conditioning apparatus selection sheet, appliances that were added to the selection look exactly like the regularly selected ones. Added outdoor units are moved to the end of their list, but nothing printed says where that group starts, and added appliances in the zone rows carry no sign at all. Anyone checking the sheet has to go back to the project data to tell them apart. In both the zone rows and the outdoor rows, the remarks of an added appliance should begin with 追加機器, followed by its own remarks if it has any. Rows for regular appliances should stay as they are.

The sheet already treats added appliances as a separate kind, but it keeps that knowledge to itself. In the zone rows, the condition around each appliance lets through the types `None` and `系統`, so an appliance added at system level gets a row of its own. The remarks cell of that row is then filled from `備考1` of the spec and nothing else. A reader of the printed page cannot tell it from a row whose type is `None`.

The outdoor side has the same gap in a slightly different form. The units with `IsAddedAppliance == false` are collected first, and those with `IsAddedAppliance == true` are appended after them. That ordering is useful only to someone who knows where one group stops and the other starts, and the sheet never says. A list with no added units and a list with two of them look the same apart from the unit data.

The remarks column is the natural place for the sign. It is free text, it is already written for both kinds of row, and it needs no new marker key in the template. A dedicated column would mean a new value in `AcApparatusCellKeys` and a matching marker in every template in use, which is a lot of disruption for one short word. Decorating the appliance number or the product name is the other option, but people probably compare those cells with other documents, so I want them to hold exactly the stored values.

The text itself is 追加機器, followed by 、 and the appliance's own remarks. I put the word first so that it lines up down the column and is still readable if a long remark gets cut off at the cell edge. The existing remark is kept in full after it, because `備考1` may hold something the installer needs and the mark must not replace it.

Both places need the same composition, so I put it in one small private static method, `GetApplianceRemarks`, which takes the remark string and a flag. I pass a plain bool rather than the appliance object because the two loops recognise an added appliance differently: the zone loop tests `AddedApplianceType`, the outdoor loop tests `IsAddedAppliance`. Each loop keeps the test it already relies on, and I do not have to assume that the two properties always agree. Comparing `IsAddedAppliance` with `true` also follows the way the grouping lines are written.

For the zone rows, take an appliance of type `系統` whose `備考1` is 天井裏設置. The present line writes 天井裏設置 and the new one writes 追加機器、天井裏設置. The same appliance with type `None` gives 天井裏設置 under both. For the outdoor rows, take the list A added, B regular, C added, where A has no remark and C has 防雪フード付. The order on the sheet is B, A, C either way. Today A's remarks cell is empty and C's reads 防雪フード付; afterwards A's reads 追加機器 and C's reads 追加機器、防雪フード付, while B keeps whatever remark it has.

Empty remarks need some care, since a dangling separator would look like a mistake. When the remark is null, empty or only white space, an added appliance gets the bare mark. For a regular appliance the method hands back the string it was given without touching it, so a null still reaches `SetValue` as a null and an empty string as an empty string. That is what keeps regular rows identical to what they are now.

There is one case I deliberately leave alone. In the zone rows a null spec leaves the appliance cells of the row blank while still using the row up, and the remarks are written inside the `spec != null` block. An added appliance without a spec therefore stays blank and gets no mark. A lone 追加機器 with no number, name or count beside it would raise more questions than it answers.

Nothing changes for callers at compile time. `ReportCommands` builds the report from a null page number, the common report and a template path, and that constructor keeps its signature. What does change is the content: any sheet with added appliances now shows the mark without anyone asking for it, which is the point of the request. No rows are added or moved, since only the text of an existing cell differs. The width of the remarks column in the actual template still has to be checked, because the mark and separator take five extra characters.

A test should fix the four combinations of added or regular with a remark or without one, including a white-space remark on an added appliance. It should also cover both loops, because each works out the flag in its own way: one zone appliance of type `None`, one of type `系統`, and an outdoor list mixing both kinds. For the outdoor list I would assert the order as well as the remarks, so that the mark and the grouping are held together.

@@ -72,6 +72,10 @@
             機器選定_冷房能力 = 36,
             機器選定_暖房能力 = 37,
             機器選定_冷房顕熱比 = 38,
+            /// <summary>
+            /// Holds the spec's first remarks field on appliance rows. For an added appliance the
+            /// text opens with a mark, so that it can be told from the regular selection.
+            /// </summary>
             備考 = 39,
             /// <summary>
             /// Used only to locate the block's last row through GetRow; no value is written under
@@ -247,6 +251,9 @@
                                 // though the count above reserved rows for them.
                                 if (applianceInfo.AddedApplianceType == EqDataConstants.VAcTypes.None || applianceInfo.AddedApplianceType == EqDataConstants.VAcTypes.系統)
                                 {
+                                    // Of the types let through here, only None is a regularly
+                                    // selected appliance.
+                                    var isAdded = applianceInfo.AddedApplianceType != EqDataConstants.VAcTypes.None;
                                     var spec = applianceInfo.Spec;
                                     // A null spec leaves the row blank but still consumes it,
                                     // because currentRow is advanced below regardless.
@@ -274,8 +281,9 @@
                                             }
                                         }
                                         // The first remarks field of the spec fills the remarks
-                                        // column.
-                                        sheet.SetValue((int)AcApparatusCellKeys.備考, currentRow, 0, spec.GetStringValue(ApplianceSpecItemKeys.備考1));
+                                        // column, after the mark when the appliance was added.
+                                        var remarks = GetApplianceRemarks(spec.GetStringValue(ApplianceSpecItemKeys.備考1), isAdded);
+                                        sheet.SetValue((int)AcApparatusCellKeys.備考, currentRow, 0, remarks);
                                     }
                                     currentRow++;
                                 }
@@ -332,7 +340,8 @@
                         // 追加室外機機器を一番最後にまとめる
                         var infoList = system.OutdoorApplianceInfoList.Where(info => info.IsAddedAppliance == false).ToList();
                         // Where keeps source order, so each group stays in order. Example: [A
-                        // added, B, C added] becomes B, A, C.
+                        // added, B, C added] becomes B, A, C. The order alone does not show where
+                        // the added units start, so their remarks are marked as well.
                         infoList.AddRange(system.OutdoorApplianceInfoList.Where(info => info.IsAddedAppliance == true));
 
                         foreach (var info in infoList)
@@ -345,7 +354,9 @@
                             // properties times the unit count. For example, 28.0 × 2 = 56.0.
                             sheet.SetValue((int)AcApparatusCellKeys.機器選定_冷房能力, currentRow, 0, info.Spec.CoolingCapacity * info.Count);
                             sheet.SetValue((int)AcApparatusCellKeys.機器選定_暖房能力, currentRow, 0, info.Spec.HeatingCapacity * info.Count);
-                            sheet.SetValue((int)AcApparatusCellKeys.備考, currentRow, 0, info.Spec.GetStringValue(ApplianceSpecItemKeys.備考1));
+                            // Added units carry the same mark as added appliances in the zone rows.
+                            var remarks = GetApplianceRemarks(info.Spec.GetStringValue(ApplianceSpecItemKeys.備考1), info.IsAddedAppliance == true);
+                            sheet.SetValue((int)AcApparatusCellKeys.備考, currentRow, 0, remarks);
                             currentRow++;
                         }
                     }
@@ -360,6 +371,37 @@
         }
 
         /// <summary>
+        /// Opens the remarks of every appliance that was added to the selection.
+        /// </summary>
+        private const string AddedApplianceMark = "追加機器";
+
+        /// <summary>
+        /// Stands between the mark and the appliance's own remarks.
+        /// </summary>
+        private const string RemarksSeparator = "、";
+
+        /// <summary>
+        /// Builds the text of the remarks column for one appliance row. The appliance's own remarks
+        /// are always kept; an added appliance gets the mark in front of them.
+        /// </summary>
+        private static string GetApplianceRemarks(string remarks, bool isAdded)
+        {
+            if (!isAdded)
+            {
+                // Passed on untouched, so a null or empty remark is written as it is.
+                return remarks;
+            }
+
+            // Without remarks of its own the appliance shows the mark alone, with no separator.
+            if (string.IsNullOrWhiteSpace(remarks))
+            {
+                return AddedApplianceMark;
+            }
+
+            return $"{AddedApplianceMark}{RemarksSeparator}{remarks}";
+        }
+
+        /// <summary>
         /// Holds one zone row and the appliance rows beneath it. Items are built per system and
         /// then read when the rows are written.
         /// </summary>
